The summary of a string collection stops being useful exactly when the collection gets interesting. Once it holds more than 10 distinct values, the text gives only totals, such as "40 items of 12 types", with no hint of which types make up the bulk. The cut-off of 10 is also fixed, so a caller with room for a longer message, or wanting a shorter one, has no say. Let callers choose how many types are tolerated before the summary is shortened, and optionally name the most frequent ones when it is. Existing calls must keep their present text.

CollectionSummary groups the incoming strings, turns each group into a "key x count" text, sorts those texts and then decides how much to show. The decision is `col2.Count > 10`. Above that, the result is only the item count and the number of distinct types. For a debug message that is the least helpful moment to lose detail, because a large mixed collection is where one wants to know what dominates it.

Two things cause this. The limit is a literal inside the method, so a caller cannot move it. And the count of each group exists only inside the formatted string, so by the time the limit is checked nothing is left that could be ranked by frequency. Sorting `col2` doesn't help, since it orders by text: "Button x 1" comes before "Sprite x 20" whatever the numbers say.

I want both controls on an overload taking `maxTypes` and an optional `mostCommon`, while the method with one argument stays and passes 10 and 0. Putting optional parameters on the existing method would look shorter, but it changes that method's signature: code already compiled against it, or passing it as a delegate of one argument, would stop working. Keeping the original signature avoids the question. `mostCommon` defaults to 0 on the overload, so someone who only wants a different limit gets the familiar totals text beyond it.

To rank, the grouping has to keep the number. I let each group carry its key, its count and the finished text, and build `col2` from the texts, so the sort and the later checks on `col2.Count` work on the same strings as before. The alternative of parsing the count back out of "key x count" would be fragile, because a key may itself contain " x ". The ranking orders by count descending and then by key, so ties come out in a stable order and two runs over the same data can be compared.

Take 40 strings of 12 types: "Sprite" 20 times, "Label" 10 times and ten others once each. Today the answer is "40 items of 12 types", and the call with one argument still gives that. With a limit of 10 and `mostCommon` 2 the answer becomes "40 items of 12 types, most common: (Sprite x 20) (Label x 10)". A smaller case is "b", "a", "b". Two types do not exceed 10, so the shortened form is not reached today; with a limit of 1 and `mostCommon` 1 the result is "3 items of 2 types, most common: (b x 2)".

The odd arguments mostly settle themselves. A `mostCommon` larger than the number of types simply lists them all in order of frequency, because `Take` stops at the end. Zero or a negative value adds nothing to the totals. A `maxTypes` of 0 shortens every collection that has at least one item, while an empty one does not exceed 0 and goes on to the later branches. A negative limit would make even an empty collection report "0 items of 0 types"; that is harmless in a debug string, so I add no argument check for it.

The ranking runs only on the shortened path and only when asked for. It works on the list of groups already built, so it does not enumerate the source again. The source is still walked once for grouping and once for `collection.Count()` in that branch, as it is now, so a lazy sequence should still return the same items both times. I leave that alone since it is a separate matter.

Tests should pin the exact one-argument text at 10, 11 and 12 distinct types, so the default boundary cannot drift. For the overload they should cover a limit that is met but not exceeded, a limit exceeded with and without `mostCommon`, two types with equal counts to fix the order by key, and a `mostCommon` beyond the number of types. The class comment also deserves a line saying that long collections can be reduced to their most common types, since that is now something a reader can ask for.

@@ -10,6 +10,7 @@
     /// the IDE source.
     /// Things like Collections of things can be sumarised as their collection type,
     /// count and types items contain as a string for debug output asserts and messages.
+    /// Collections with many types can be shortened to totals and their most common types.
     /// </summary>
     public static class Summary
     {
@@ -66,18 +67,50 @@
             return $"{instance.GetType().Name} '{collectionName}'{childCollection}";
 		}
 
+        /// <summary>
+        /// Returns a string listing each distinct value with its count, or only the totals
+        /// when there are more than 10 distinct values.
+        /// </summary>
+        /// <param name="collection">The strings to summarise, usually type names</param>
+        /// <returns>A string describing the contents of the collection</returns>
         public static string CollectionSummary(IEnumerable<string> collection)
+        {
+            return CollectionSummary(collection, 10);
+        }
+
+        /// <summary>
+        /// Returns a string listing each distinct value with its count, shortened to the totals
+        /// when there are more distinct values than the caller wants listed.
+        /// </summary>
+        /// <param name="collection">The strings to summarise, usually type names</param>
+        /// <param name="maxTypes">The highest number of distinct values that is still listed in full</param>
+        /// <param name="mostCommon">How many of the most frequent values to name after the totals of a shortened summary, 0 for none</param>
+        /// <returns>A string describing the contents of the collection</returns>
+        public static string CollectionSummary(IEnumerable<string> collection, int maxTypes, int mostCommon = 0)
         {
             // Each distinct string becomes "key x count" and is sorted as text, so "b x 10" sorts
             // before "b x 2" only by key and digits.
-            var col2 = collection.GroupBy(g => g, (key, subList) => (string)$"{key} x {subList.Count()}").ToList();
+            var groups = collection.GroupBy(g => g, (key, subList) =>
+            {
+                var count = subList.Count();
+                return new { Key = key, Count = count, Text = $"{key} x {count}" };
+            }).ToList();
+            var col2 = groups.Select(g => g.Text).ToList();
             col2.Sort();
 
             string summary = null;
-            // Above 10 distinct values only the totals are shown, e.g. "40 items of 12 types".
-            if (col2.Count > 10)
+            // Above maxTypes distinct values the totals are shown, e.g. "40 items of 12 types",
+            // followed by ", most common: (a x 20) (b x 10)" when mostCommon asks for it.
+            if (col2.Count > maxTypes)
             {
                 summary = $"{collection.Count()} items of {col2.Count.ToString()} types";
+                if (mostCommon > 0)
+                {
+                    // Equal counts are ordered by key so the text is the same every time.
+                    var top = groups.OrderByDescending(g => g.Count).ThenBy(g => g.Key).Take(mostCommon);
+                    var topText = string.Join(") (", top.Select(g => g.Text));
+                    summary += $", most common: ({topText})";
+                }
             }
             else if (col2.Count >= 2)
             {
